Rain, ice, oil and other weather are lost from the skid and rolling sounds as soon as the car changes surface. The wheel only needs to cross a patch of grass or gravel and come back onto asphalt. The asphalt branch of the floor check forces the dry skid, dry skid-off and plain asphalt rolling switches. Nothing puts the active weather back, so a rainy track sounds dry for the rest of the session.

Weather should also not overwrite grass or earth sounds while the car is off the road. Off-road surfaces should keep their own sounds. Back on asphalt, the currently enabled environment modifiers should apply again, in the same order as before.

Two sources write the skid-surface, skid-off and rolling switches today. Environment modifiers go through the three lookup tables, at start via SetInitialSwitch and later through OnEnvironmentChange. CalculateFloor reacts to a change of physic material under the first wheel. The header comment says the source that wrote last wins. In practice that makes weather fragile. A modifier event arrives once, but CalculateFloor runs again every time the first wheel lands on a different material, and its asphalt branch writes Skid_Off_Skid_Off_Dry, Skid_Surface_Skid_Dry and Rolling_Asphalt without knowing about the weather.

Take a rainy session as an example. At start RAINY sets Skid_Surface_Skid_Wet, Skid_Off_Skid_Off_Wet and Rolling_Water. The first floor check on asphalt then sets the dry and asphalt switches, so the rain is gone before the car even moves. If the car leaves the road onto grass and comes back, the result is the same: dry asphalt, with no way back to wet until another modifier event happens to fire. The reverse also goes wrong. An ICY event arriving while the wheel is on grass sets Skid_Surface_Skid_Frozen and Rolling_Frozen on top of the grass switches.

The cause is that the manager forgets modifiers once it has written their switches. The floor check has nothing to restore them from. So the manager has to remember which modifiers are active. It also has to know whether the current surface is off-road, because that decides whether a modifier may write switches right now.

I keep a list of received modifiers, one entry per ModifierType. When a type is enabled again, its old entry is removed and the new one is appended. Replaying the list therefore gives the same "later one wins" order that SetInitialSwitch documents for the initial list and that the event stream gives live. Deduplicating by type also keeps the list bounded by the number of modifier types, even if the service fires the same event many times. Both SetInitialSwitch and OnEnvironmentChange go through one helper. The helper records the modifier and calls SetSwitchs only when the car is not on an off-road surface.

Next to the list I keep a flag for the surface. CalculateFloor sets it in the grass branch and in the sand-or-gravel branch. It clears it in the asphalt branch, which then writes the dry defaults and replays the remembered modifiers over them. For a material that matches none of the four fields, the flag stays as it was. That fits the existing behaviour, where such a material sets no switches and the previous surface sound carries on. The flag starts false, so before any surface has been recognised, modifiers apply exactly as they do now. The initial SetInitialSwitch call therefore behaves unchanged.

I considered dropping the dry writes from the asphalt branch and relying only on the modifiers. But a session can have no modifier at all, or only FOG and WIND, which map to None_. Without the dry defaults, returning from grass would leave Skid_Surface_Skid_Grass and Rolling_Grass in place on asphalt. Writing dry first and replaying afterwards covers both cases: a sunny or empty set ends on dry, and a wet set ends on wet.

I also considered reading environmentService.EnvironmentConfig.ModifiersApplied again on each return to asphalt, instead of keeping my own list. I can't rule out that the event fires for modifiers that never show up in that list, or before the list is updated. The events are the only input this manager provably receives, so recording them locally is the safer choice.

The rolling event is unaffected. In CalculateFloor the switch writes, including the replay, still come before Rolling_On is restarted, so the new event starts with the restored switch. A modifier that arrives while on asphalt still only sets switches and does not restart the rolling event, which matches what happens today.

With the change the example runs differently. Start RAINY, first floor check on asphalt: dry and asphalt are written, then RAINY is replayed, ending on Skid_Surface_Skid_Wet, Skid_Off_Skid_Off_Wet and Rolling_Water. Onto grass: the grass switches are written and the flag is set. ICY arrives: it is recorded but writes nothing, so grass stays. Back on asphalt: dry, then RAINY, then ICY, ending on Skid_Surface_Skid_Frozen, Skid_Off_Skid_Off_Wet and Rolling_Frozen. A FOG entry in the list is harmless during replay, because SetSwitchIfNotNone skips None_.

FinalizeManager clears and nulls the list after the existing unsubscribe, like the tables. The header comment is rewritten to describe the new precedence, and the comment above the material branches now mentions the flag and the replay. A test should pin down four things. First, asphalt after grass with RAINY active ends on the wet switches. Second, a modifier received on grass leaves the grass switches alone and applies on the next asphalt landing. Third, re-enabling a type moves it to the end of the replay order. Fourth, an unknown material neither sets nor clears the off-road state.

@@ -5,7 +5,9 @@
  * moves the skid emitter opposite the normalized acceleration. Two sources write the same switch
  * groups: CalculateFloor reacts to the physic material under the first wheel, and environment
  * modifiers map through three lookup tables, both at start and on each OnModifierEnabled event.
- * Whichever source set a switch most recently wins.
+ * Every modifier received is remembered. On grass, sand or gravel the floor switches take
+ * precedence and modifiers are only recorded; on asphalt, or before any surface is recognised,
+ * the remembered modifiers are applied over the dry defaults, the most recently enabled last.
  */
 using System.Collections.Generic;
 using TellaDor.Services.EnvironmentService;
@@ -32,6 +34,16 @@
         /// Material CalculateFloor last acted on, so it reacts only when the surface changes.
         /// </summary>
         private PhysicMaterial _lastMaterial;
+        /// <summary>
+        /// True while CalculateFloor last recognised grass, sand or gravel. Environment modifiers
+        /// are then recorded but not applied, so they cannot replace the off-road surface.
+        /// </summary>
+        private bool _onOffRoadSurface;
+        /// <summary>
+        /// Modifiers received so far, one per modifier type, in the order they were last enabled.
+        /// They are replayed whenever the wheel returns to asphalt.
+        /// </summary>
+        private List<IModifierEnvironment> _activeModifiers;
 
         /// <summary>
         /// A smoothed intensity at or above SkidThreshold counts as skidding. deadZone is the
@@ -81,6 +93,8 @@
             // The tables must exist before SetInitialSwitch or any modifier event, because the
             // setters call ContainsKey on them directly.
             InitEnvironmentSwitchs();
+            _activeModifiers = new List<IModifierEnvironment>();
+            _onOffRoadSurface = false;
 
             vehicleWheels = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IWheels>();
             sensorController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
@@ -103,7 +117,7 @@
             // switch group the later one wins.
             foreach (var modifierApplied in environmentService.EnvironmentConfig.ModifiersApplied)
             {
-                SetSwitchs(modifierApplied);
+                ApplyModifier(modifierApplied);
             }
         }
 
@@ -119,6 +133,9 @@
             skidSwitchs = null;
             skidOffSwitchs = null;
             rollingSwitchs = null;
+
+            _activeModifiers?.Clear();
+            _activeModifiers = null;
         }
 
         protected override void UpdateManager()
@@ -160,7 +177,28 @@
 
         private void OnEnvironmentChange(IModifierEnvironment environmentModifier)
         {
-            SetSwitchs(environmentModifier);
+            ApplyModifier(environmentModifier);
+        }
+
+        private void ApplyModifier(IModifierEnvironment modifier)
+        {
+            // One entry per modifier type, moved to the end when enabled again, so a replay
+            // keeps the same "later one wins" order as the events themselves.
+            _activeModifiers.RemoveAll(active => active.ModifierType == modifier.ModifierType);
+            _activeModifiers.Add(modifier);
+
+            // Off-road surfaces own the switches until the wheel returns to asphalt.
+            if (_onOffRoadSurface) return;
+
+            SetSwitchs(modifier);
+        }
+
+        private void ReplayActiveModifiers()
+        {
+            foreach (var modifier in _activeModifiers)
+            {
+                SetSwitchs(modifier);
+            }
         }
 
         private bool StartedToSkid()
@@ -225,26 +263,32 @@
             if (!wheelState.grounded || _lastMaterial == wheelState.groundMaterial.physicMaterial) return;
 
             // Sand and gravel share the earth switches. A material matching none of the four
-            // fields sets no switch here, yet the rolling event below is still restarted and the
-            // material is recorded.
+            // fields sets no switch here and leaves _onOffRoadSurface as it was, yet the rolling
+            // event below is still restarted and the material is recorded. Asphalt starts from
+            // the dry switches and then replays the remembered modifiers, so weather such as rain
+            // or ice is restored when the wheel comes back onto the road.
             if (wheelState.groundMaterial.physicMaterial == _asphaltMaterial)
             {
                 SetSwitch(AudioConstants.Switch.Skid_Off_Skid_Off_Dry, skidSoundPosition);
                 SetSwitch(AudioConstants.Switch.Skid_Surface_Skid_Dry, skidSoundPosition);
                 SetSwitch(AudioConstants.Switch.Rolling_Asphalt, vehicleService.MainVehicle.Model3D);
 
+                _onOffRoadSurface = false;
+                ReplayActiveModifiers();
             }
             else if (wheelState.groundMaterial.physicMaterial == _grassMaterial)
             {
                 SetSwitch(AudioConstants.Switch.Skid_Off_Skid_Off_Earth, skidSoundPosition);
                 SetSwitch(AudioConstants.Switch.Skid_Surface_Skid_Grass, skidSoundPosition);
                 SetSwitch(AudioConstants.Switch.Rolling_Grass, vehicleService.MainVehicle.Model3D);
+                _onOffRoadSurface = true;
             }
             else if(wheelState.groundMaterial.physicMaterial == _sandMaterial || wheelState.groundMaterial.physicMaterial == _gravelMaterial)
             {
                 SetSwitch(AudioConstants.Switch.Skid_Off_Skid_Off_Earth, skidSoundPosition);
                 SetSwitch(AudioConstants.Switch.Skid_Surface_Skid_Earth, skidSoundPosition);
                 SetSwitch(AudioConstants.Switch.Rolling_Earth, vehicleService.MainVehicle.Model3D);
+                _onOffRoadSurface = true;
             }
 
             // The previous rolling event is stopped before a new one starts, so at most one is
